The payback window builds one row per unclaimed tier, so claimed tiers leave no trace. A player cannot tell how many tiers are already collected, and once all are claimed the list is simply blank with no explanation. Please let the window show, in an optional label, how many tiers are claimed out of all configured ones, such as "2/5". The figure should be right when the window opens, and refresh on payback property changes and whenever the list is repositioned. With no tiers configured it should be empty. Layouts without such a label must keep working as they do now.

The window lists only what is left to collect. As its header comment says, it builds one row per unclaimed tier, rows are built only once, and a row claimed later hides itself. What the player has already collected is therefore never stated anywhere. The texts the window fills in are the accumulated total and the activity's time string, and neither says how far through the tiers the player is.

The gap is clearest at the end of the activity. Suppose five tiers are configured and bits 1 and 3 of the claimed list are set. Today the window offers three rows and nothing else about the other two. When all five bits are set there are no rows at all, and an empty list looks just like a configuration that failed to load. With the count in place the first case reads "2/5" and the second reads "5/5", which explains the empty space by itself.

I considered a separate hint object that appears only when everything is claimed. It would solve the blank list but say nothing in the middle of the activity, and it would need its own wording in the layout. Keeping rows for claimed tiers would also show progress, but that changes what the list is for and how the rows hide themselves. A plain claimed-over-total figure covers both situations, needs no translated text, and leaves the list alone.

The number has to come from the configuration and the claimed list, not from the rows the window holds. Rows exist only for tiers that were unclaimed when the window was built, so their count knows nothing about tiers claimed before that. Counting over the configured array on every refresh avoids keeping a second tally that could drift. The one detail to respect is the numbering: claimed bits start at one while the array starts at zero, so index i is checked with bit i + 1. Getting that wrong would drop the last tier from the count, and five claimed tiers would show as "4/5".

Three moments need a refresh. UpdateInfo already fills in the time string, so the count belongs there for the opening of the window. BasePropertyChanged rewrites the accumulated total before going through the rows, so the count goes right beside that. The third is RepositionList, which a row calls, probably when it hides after a claim. I cannot assume that a claim always raises the property change as well, so refreshing there too keeps the figure in step with the list. Whether the claimed bit is already set at that point still has to be checked in the row's code; if it is not, the count catches up at the next property change or reopening.

The new label is a public field like the others, which means existing layouts will have nothing assigned to it. The refresh therefore returns at once when the label is missing, before it touches the configuration or the player. That keeps present layouts free of any new behaviour, including the test that opens the window and expects "1200" in the accumulated total label, since that label's text is not touched by the count.

If the tier configuration is absent or holds no tiers, "0/0" would be noise, so the label is emptied instead. Clearing it explicitly also removes whatever placeholder text a designer left in the layout. The cost of the count is one short pass over the tiers per refresh, which is negligible at the rate these events occur. The header comment describes what a property change refreshes, so it should mention the count and the repositioning as well.

A test should assign a label and pin down a few cases: no bits set out of five gives "0/5", bits 1 and 3 give "2/5", and all five give "5/5", the last of which guards the one-based numbering. Another should set a further bit and call RepositionList, expecting the figure to move. Finally, opening the window with no label assigned should raise nothing and leave the total as it is.

@@ -3,8 +3,8 @@
  * time string. Awake records the single live instance used by the static RepositionList and builds
  * one row per unclaimed tier from the template. It also registers for payback property changes and
  * starts loading the background texture. Rows are built only once, so a row for a tier claimed
- * later disappears because the row hides itself. Property changes refresh the total label and each
- * row's button sprite.
+ * later disappears because the row hides itself. Property changes refresh the total label, the
+ * claimed tier count and each row's button sprite; repositioning the list refreshes the count too.
  */
 using System.Collections.Generic;
 using Module.Log;
@@ -22,6 +22,11 @@
     public GameObject ListItemTemplate;
     public UITexture BgTexture;
 
+    /// <summary>
+    /// Optional: shows claimed tiers out of all configured tiers, e.g. "2/5".
+    /// </summary>
+    public UILabel ClaimProgressLabel;
+
     private List<TLPayBackAmountListItem> listItems = new List<TLPayBackAmountListItem>();
 
     /// <summary>
@@ -66,6 +71,37 @@
         {
             BeginTimeLabel.text = ar.TimeString;
         }
+
+        UpdateClaimProgress();
+    }
+
+    void UpdateClaimProgress()
+    {
+        // Layouts without the label simply do not show the count.
+        if (null == ClaimProgressLabel)
+        {
+            return;
+        }
+
+        TLPayBackAmountArrayConfig config = Global.config.tl_pay_backamount;
+        if (null == config || null == config.config || config.config.Length == 0)
+        {
+            ClaimProgressLabel.text = string.Empty;
+            return;
+        }
+
+        // Counted from the claimed list, because tiers claimed before Awake never had a row.
+        int claimed = 0;
+        for (int i = 0; i < config.config.Length; ++i)
+        {
+            // Claimed bits start at 1, array indices at 0.
+            if (MainPlayer.Instance.TLPayBackAmountList.IsSet(i + 1))
+            {
+                ++claimed;
+            }
+        }
+
+        ClaimProgressLabel.text = claimed + "/" + config.config.Length;
     }
 
     void InitItemUI()
@@ -129,6 +165,8 @@
 
         TLAccumulatePayBackLabel.text = MainPlayer.Instance.TLAccumulatePayBack.ToString();
 
+        UpdateClaimProgress();
+
         for (int i = 0; i < listItems.Count; ++i)
         {
             // Unity objects that have been destroyed compare equal to null, so destroyed rows are
@@ -147,6 +185,9 @@
             return;
         UIGrid grid = instance.ListContainterObject.GetComponent<UIGrid>();
         grid.repositionNow = true;
+
+        // Keep the count in step with the rows on display.
+        instance.UpdateClaimProgress();
     }
 
     void Recharge()
